A stage button can break on a star count it does not expect. If the server's star_point for this user is not a number, or the number or the saved count is outside 0 to 3, refreshing the stage throws. The stars stay wrong, and a bad server value is kept in preferences, so every later refresh fails again. A locked stage can also keep reporting stars from an earlier refresh.

Counts outside 0 to 3 should be shown clamped and logged. An unusable server value should be skipped and not saved. A locked stage should report zero stars.

The star part of this stage button rests on one assumption that nothing enforces. The three star objects sit in `mStars`, indexed by count minus one. `AdjustStarObject` turns all of them off and then activates `mStars[starCount - 1]`. Its own comment says starCount must be 0 to 3. Any other value reaches an array index that does not exist.

`SetStars` gets that count from two places, and neither is checked. First it searches this stage's `RANKINFO.RANKs` for the user's uid and calls `int.Parse(rank.star_point)`. The result goes straight into `PP_PreferenceManager.SetStarCount`. Then it reads the value back with `PP_PreferenceManager.GetStarCount` and passes it to `AdjustStarObject`. A server string that is not an integer throws a FormatException out of `SetStars`. An integer such as "4" or "-1" is written to preferences first. The read-back then probably returns the same number, and `AdjustStarObject` throws an IndexOutOfRangeException.

Nothing catches these in the star path. `SetLevelBall` has its own try/catch, but `SetStars` does not. The exception escapes `RefreshStage`, and on the first run it escapes `ManagedStart` as well. The bad integer case is worse, because the value now sits in preferences. Even after the server corrects its data, a stage with no matching rank entry keeps failing on every refresh. The same happens if an older save holds something like -1. That value indexes `mStars[-2]`.

Two examples show the difference. Suppose star_point is "4" for stage 7, and the stage is unlocked but not the highest unlocked one. Today preferences get 4, `AdjustStarObject(4)` switches every star off, then indexing `mStars[3]` throws, and the stage shows no stars. With the new lines, "4" fails the range check and is logged. Preferences keep whatever they held, say 2, so "Img/2Star" is shown at (0, -60, -6). Now suppose the saved count is -1 and there is no rank entry. Today that throws. Afterwards it is clamped to 0 and logged, and no star is shown.

I treat the two sources differently, and that is deliberate. A server value is a claim that may or may not be trustworthy. If it is not a whole number from 0 to `mMaxStarCount`, I skip it entirely rather than clamp it. Clamping "7" to 3 and saving that would invent a result the player may never have earned. So a new `TryParseStarCount` uses `int.TryParse` and the range test. Only a value that passes is written with `SetStarCount`. The `break` after the matching uid stays, so one entry for the user is still all that is looked at. A valid value behaves exactly as today: it overwrites the preference, and the read-back shows it.

The saved value is different, because it is what the stage shows. If it is out of range, I clamp it for display with a new `ClampStarCount` and log the mismatch. I do not write the clamped value back to preferences. Quietly rewriting saved data is a separate decision from making the display safe, and leaving it alone keeps the stored format and content as they are. Clamping rather than rejecting the saved value means 5 shows three stars and -1 shows none. That is the closest honest display of a value we are stuck with.

I also put `ClampStarCount` inside `AdjustStarObject`, before the zero check. `SetStars` is its only caller and already hands it a clamped count, so this is not strictly needed. But the method indexes the array, and the comment describing its contract sits right there. Having the bound in the same place as the index removes the "must be 0 to 3" precondition instead of just documenting it. The parameter shadows the `starCount` field. Assigning to the parameter only changes the local copy, which is what the method already works with. The existing `Debug.Log(starCount - 1)` for a missing star object stays.

A possible alternative is to wrap `SetStars` in a try/catch, the way `SetLevelBall` is wrapped. I reject it. The stars would stay all off after `AllStarsOff`, the bad value would remain in preferences, and `starCount` would keep the out-of-range number. That number then goes to `ShowPopup(Level, starCount)` in `ClickStage` and out through `GetStarCount`. Validating at the two points where the count enters the object fixes the display, the stored data and the reported count together.

Looking at what `starCount` reports led me to a second gap with the same root. In the locked branch at the top of `SetStars`, the star objects are switched off and the method returns before `starCount = 0` runs. On the first refresh the field is already 0, so nothing shows. But suppose a stage was refreshed once while unlocked with, say, 2 stars, and a later `RefreshStage` finds it locked. Then `GetStarCount` still returns 2 for a stage that shows no stars. I reset `starCount` to 0 in that branch. `ClickStage` returns before the popup for a locked stage anyway, so the popup is unaffected. Only `GetStarCount` changes, and it now matches what is on screen.

I leave the highest unlocked stage alone. It still keeps starCount 0 and leaves its star objects untouched. Other world map code probably relies on that stage's stars, for example when a stage has just been cleared and `IsClearStage` lowers the level, so changing it would be a separate behaviour change. The `mIsDisabledStage` ordering, the level arithmetic and the ball sprite logic are also untouched. `SetLevelBall`, which other code calls on its own for a "Stage_N" object, behaves exactly as before.

Every new call is already in reach. `int.TryParse` is standard library. `Mathf.Clamp` comes from UnityEngine, which the file already imports. `string.Format` and `Debug.Log` are used in the same way elsewhere in the file. `mMaxStarCount` is the existing constant, and the helpers are static because they touch no instance state.

Comments that describe these rules need updating too. The header gains a sentence saying star counts are kept within range, and `mMaxStarCount` gets a summary. `GetStarCount` gets a summary saying it reports 0 to `mMaxStarCount`, with 0 for a locked stage and for the highest unlocked one. The comment above the rank loop now says an unusable entry is skipped. The comment in `AdjustStarObject` no longer states a precondition the code no longer needs.

Tests should pin down the following:
- star_point values "4", "-1" and "two" leave preferences unchanged and do not throw.
- "0" through "3" are saved and shown exactly as today, and " 2 " still parses, since TryParse accepts the same surrounding whitespace as Parse did.
- A saved 5 shows "Img/3Star" with `GetStarCount` at 3, and a saved -1 shows no star with 0.
- Refreshing a previously starred stage after it becomes locked makes `GetStarCount` return 0.

@@ -3,7 +3,9 @@
  * mission (grey when locked) and its earned stars. ManagedStart must run first, because Init
  * caches the child text, sprite and star objects and InitStarPosition fills the offsets that
  * RefreshStage uses. RefreshStage sets the ball before the stars because SetLevelBall decides
- * mIsDisabledStage, which SetStars and ClickStage read.
+ * mIsDisabledStage, which SetStars and ClickStage read. Star counts from the server rank and from
+ * preferences are kept within 0 to mMaxStarCount, so a bad value shows no wrong star object and
+ * never stops the refresh.
  */
 using UnityEngine;
 using System;
@@ -31,6 +33,9 @@
 	#endregion
 	
 	#region Stage Unity Objects
+	/// <summary>
+	/// Number of star objects under "Img". Every star count this stage holds lies in 0..mMaxStarCount.
+	/// </summary>
 	private const int mMaxStarCount = 3;
 	
 	private tk2dTextMesh mLevelText;
@@ -89,6 +94,10 @@
 		mStarPosition[1] = new Vector3(0f, -60f, -6f);		
 	}
 	
+	/// <summary>
+	/// Gets the star count shown by this stage, from 0 to mMaxStarCount. A locked stage and the
+	/// highest unlocked stage report 0.
+	/// </summary>
 	public int GetStarCount()
 	{
 		return starCount;
@@ -205,6 +214,8 @@
 	{
 		if(mIsDisabledStage)
 		{
+			// A locked stage has no stars, even if an earlier refresh left a count here.
+			starCount = 0;
 			foreach (GameObject go in mStars)
 				if (null != go)
 					go.SetActive(false);
@@ -220,20 +231,30 @@
 		// The highest unlocked stage keeps starCount 0 and leaves its star objects as they were.
 		if (stageNum == gameLevel)
 			return;		
-		// A server rank entry for this user overwrites the stored preference. The value is then
-		// read back from preferences, so a stage with no rank entry shows the saved count.
+		// A valid server rank entry for this user overwrites the stored preference. An entry whose
+		// star_point is not a whole number from 0 to mMaxStarCount is logged and skipped, so it
+		// never reaches preferences. The value is then read back from preferences, so a stage with
+		// no usable rank entry shows the saved count.
 		if (PP_GamePlayDatas.GAMEINFOs.GAMEINFO.GAMEs.Length >= stageNum && PP_GamePlayDatas.GAMEINFOs.GAMEINFO.GAMEs[stageNum - 1].RANKINFO != null)
 			foreach (PP_RANK rank in PP_GamePlayDatas.GAMEINFOs.GAMEINFO.GAMEs[stageNum - 1].RANKINFO.RANKs) 
 			{
 				if (rank.uid.Equals(PP_GamePlayDatas.GAMEINFOs.uid)) 
 				{
-					starCount = int.Parse(rank.star_point);
-					PP_PreferenceManager.SetStarCount(stageNum, starCount);
+					int serverStarCount;
+					if (TryParseStarCount(rank.star_point, out serverStarCount))
+						PP_PreferenceManager.SetStarCount(stageNum, serverStarCount);
+					else
+						Debug.Log(string.Format("Stage_{0}: ignoring star_point \"{1}\" from rank", stageNum, rank.star_point));
 					break;
 				}
 			}
 		
-		starCount = PP_PreferenceManager.GetStarCount(stageNum);
+		// A saved count outside 0..mMaxStarCount is clamped for display but left in preferences
+		// as it is.
+		int savedStarCount = PP_PreferenceManager.GetStarCount(stageNum);
+		starCount = ClampStarCount(savedStarCount);
+		if (starCount != savedStarCount)
+			Debug.Log(string.Format("Stage_{0}: saved star count {1} shown as {2}", stageNum, savedStarCount, starCount));
 		AdjustStarObject(starCount);
 	}
 	
@@ -249,11 +270,13 @@
 		
 		AllStarsOff();  
 			
+		// Only one star object is shown, the one matching the count. A count outside
+		// 0..mMaxStarCount is clamped first, so 5 shows "Img/3Star" and -1 shows none.
+		// Example: 2 activates "Img/2Star" at (0, -60, -6) with scale 0.8.
+		starCount = ClampStarCount(starCount);
 		if(starCount == 0)
 			return;
 			
-		// Only one star object is shown, the one matching the count, so starCount must be 0 to 3.
-		// Example: 2 activates "Img/2Star" at (0, -60, -6) with scale 0.8.
 		if (null != mStars[starCount - 1]) 
 		{
 			mStars[starCount - 1].transform.localPosition = mStarPosition[starCount - 1];
@@ -270,5 +293,31 @@
 			if (null != mStars[i])
 				mStars[i].SetActive(false);
 	}	
+	
+	/// <summary>
+	/// Parses a star_point value from the server. Returns false when it is not a whole number
+	/// from 0 to mMaxStarCount, e.g. "4", "-1", "" or "two".
+	/// </summary>
+	private static bool TryParseStarCount(string starPoint, out int count)
+	{
+		count = 0;
+		
+		int parsed;
+		if (!int.TryParse(starPoint, out parsed))
+			return false;
+		if (parsed < 0 || parsed > mMaxStarCount)
+			return false;
+		
+		count = parsed;
+		return true;
+	}
+	
+	/// <summary>
+	/// Limits a star count to 0..mMaxStarCount.
+	/// </summary>
+	private static int ClampStarCount(int count)
+	{
+		return Mathf.Clamp(count, 0, mMaxStarCount);
+	}
 	#endregion
 }
